The VIP panel builds a detail card for every level up front, though a page only ever shows four. Its page area stays empty until a button press or a VIP notification. Until a notification arrives, a level 6 player sees level 2 uncovered as their own. A level 0 player sees level 4 uncovered. A short last page darkens places with no card.

The panel should keep only one page's worth of cards, start on the player's own page with its content in place, uncover only the player's actual level, and leave empty places clear.

The panel treats a page as a parked object. CreatePageInfoContent makes one container per page at x = 2500, fills each with cards, and RefreshTable moves all of them back to 2500 before bringing the current one to the origin. Every level is paid for when the panel is created, whether or not the player ever turns to it.

The cost follows directly from the loops. With a maximum level of 10 there are three pages holding 4, 4 and 2 cards, so ten instantiated cards and 170 label assignments, each with its own getVipData call. At most four of those cards are on screen at any moment, and the other containers simply sit off to the side.

The overlays are where this design goes wrong for the player. RefreshVipMaskOpen knows nothing about the cards. It works out a position from _palyer_vip_level % 4, turns all four masks on, and turns one off if _cur_pageID equals _myVipPage. The card under a mask and the mask itself are related only by arithmetic done in two different places.

The first failure comes from _myVipPage, which starts at 0 and is set only in the notification handler. Take a level 6 player who presses the buttons before any notification arrives. The remainder is 2, so on page 0 the mask at index 1 is hidden, and that is the card for level 2. On page 1, where level 6 really sits, every card stays covered.

The second failure needs no particular timing. For level 0 the remainder is 0, which is mapped to 4, and the page formula gives Mathf.Max(0, -1), which is 0. So page 0 uncovers the mask at index 3 and presents level 4 as the player's own. Mapping 0 to 4 is right for levels 4 and 8, but it cannot tell them apart from having no level at all.

The third is the last page. With a maximum of 10 it has two cards, yet all four masks are switched on, so two dark overlays cover nothing. A level 9 player on that page gets the first mask hidden and the other three shown, two of them over empty space.

I could patch these one at a time: set _myVipPage during creation, add a special case for level 0, and count the cards on the last page. That leaves three separate calculations that must agree about which level sits where, and still builds every card up front. I would rather have a single answer to which level a given place holds, and derive everything else from it.

So I give the page four fixed slots, each pairing a card with the mask above it and remembering which level the card holds. RefreshTable works out the level for each slot from _cur_pageID and the slot index, and RefreshCardSlot decides the rest: a level above _MaxVipLv hides both card and mask, and otherwise the mask is shown unless the level equals _palyer_vip_level. Level 6 now uncovers only the second slot on page 1. Level 0 matches no card, so nothing is uncovered. Level 9 uncovers the first slot on the last page, covers level 10, and leaves the other two places clear.

Building pages on first visit is the obvious alternative, since it keeps the container idea and spreads the cost out. However, a player who cycles through everything still ends up with all the cards, and the masks would still be detached from them. Refilling four cards has a fixed object count, and turning a page costs at most 68 label assignments, which I expect is fine for a button press.

UPDATE_VIP also goes through RefreshTable, and often the page will not have changed. Rewriting all those labels on each notification would be worse than the present behaviour, which only moves containers. A slot therefore fills its card only when the level differs from the one it already holds. The text for a shown level is then as fresh as it is today or fresher, because today it is read once at creation. A slot hidden on a short page keeps its level, so going from page 2 back to page 1 with a maximum of 10 refills only the first two slots.

Creation now has to finish with a real page on display. A freshly instantiated card carries whatever the prefab contains, so leaving the slots unfilled until the first button press could expose placeholder content. The panel picks the page for the player's level and refreshes right after the slots exist, which also covers any route that shows it without a notification; such a route probably exists elsewhere. One visible consequence is that the first press of back or next moves from the player's own page rather than from page 0.

The page formula moves into PageOfLevel, shared by creation and the notification handler, and uses page_info_project_max_num instead of a bare 4. The results match the present ones: level 4 gives page 0, level 5 gives page 1, level 8 gives page 1 and level 0 gives page 0. The wrap logic keeps its shape and compares with a stored page count, since there is no longer a list of pages to count. With _myVipPage gone, no remembered page can go stale.

The cards become direct children of scroll_menu/content. The containers had unit scale and sat at the origin when shown, so the cards land where they do today, 220 units apart from the prefab position. If that content sits in a scroll view, its bounds may shrink because nothing is parked at 2500 any more; that is probably harmless, but I still have to check it in the scene. The masks are looked up while the slots are created rather than on the first refresh, so a missing mask child would surface earlier.

The checks worth pinning down use a maximum of 10. Levels 0, 4, 6, 9 and 10 should each be opened without a notification, asserting the starting page and which masks are active. Cycling forward from the last page should bring back all four cards with levels 1 to 4, proving that hidden slots return with the right text. A maximum of 8 should give exactly two full pages, and one of 3 should give a single page with its fourth place empty. A level-up from 8 to 9 should land on the last page with only the first card uncovered.

@@ -1,9 +1,10 @@
 /*
  * A VIP information panel: a top bar shows the player's current VIP icon and, below the maximum
  * level, the next level with a progress arrow and the amount still needed. Below it are pages of
- * per-level detail cards, and the back and next buttons cycle through them. V_Create reads the
- * maximum level and the player data, builds the top bar and every page, then hides the panel. VIP
- * notifications reread the player data, jump to the page holding the player's level and rebuild
+ * per-level detail cards, and the back and next buttons cycle through them. One set of cards is
+ * refilled for whichever page is shown. V_Create reads the maximum level and the player data,
+ * builds the top bar and the cards, fills the player's own page, then hides the panel. VIP
+ * notifications reread the player data, jump to the page holding the player's level and refresh
  * what changed. A level-up while hidden also shows the panel and registers it with EscapeManager,
  * and closing unregisters and hides it.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Stays -1 until SetMaxVipLv runs, so it must be set before UpdateVipInfo clamps against it or
-    /// CreatePageInfoContent counts pages.
+    /// CreateCardSlots counts pages.
     /// </summary>
     int _MaxVipLv = -1;
 
@@ -45,11 +46,11 @@
 
     UIScrollBar _scroll_menu_bar = null;
     /// <summary>
-    /// The page currently shown; _myVipPage is the page holding the player's level and is set only
-    /// on VIP notifications.
+    /// The page currently shown, from 0 to _page_count - 1. It starts on the page holding the
+    /// player's level and returns there on VIP notifications.
     /// </summary>
     int _cur_pageID = 0;
-    int _myVipPage = 0;
+    int _page_count = 0;
 
     int _palyer_vip_level = 0;
     double _palyer_total_pay = 0d;
@@ -64,18 +65,38 @@
 
     //page_info
     GameObject _page_info = null;
-    List<GameObject> _page_info_data = new List<GameObject>();
-    /// <summary>
-    /// Cards per page; the four masks in RefreshVipMaskOpen and the division by 4 in V_OnNguiBridge
-    /// use the same count.
+    /// <summary>
+    /// Cards per page, and so the number of slots. The page_info object must hold one
+    /// vip_black_mask_N child for each of them.
     /// </summary>
     int page_info_project_max_num = 4;
 
     /// <summary>
-    /// Filled lazily on the first RefreshVipMaskOpen from the page_info children vip_black_mask_0
-    /// to vip_black_mask_3.
-    /// </summary>
-    GameObject[] _vip_black_masks = null;
+    /// Text labels on one card, label0 to label16.
+    /// </summary>
+    const int CARD_LABEL_NUM = 17;
+
+    /// <summary>
+    /// A fixed place on the page: a card and the black mask lying over it.
+    /// </summary>
+    class VipCardSlot
+    {
+        public GameObject card = null;
+        public GameObject mask = null;
+        public UISprite icon = null;
+        public UILabel[] labels = null;
+
+        /// <summary>
+        /// The level whose details the card holds, kept while the card is hidden; 0 before the
+        /// first fill.
+        /// </summary>
+        public int level = 0;
+    }
+
+    /// <summary>
+    /// Built once by CreateCardSlots, from left to right, and reused by every page.
+    /// </summary>
+    List<VipCardSlot> _card_slots = new List<VipCardSlot>();
 
     public cs_ngui_vip_info()
         : base()
@@ -104,11 +125,13 @@
 
         this.RefreshTopBar();
 
-        this.CreatePageInfoContent();
+        this.CreateCardSlots();
+
+        // Fill the player's own page now, so the panel has content however it is first shown.
+        _cur_pageID = this.PageOfLevel(_palyer_vip_level);
+        this.RefreshTable();
 
         base.setOrder(DefNguiOrder.VIP);
-        // All pages stay at the off-screen position until RefreshTable runs from a button press or
-        // a VIP notification.
         base.visible = false;
     }
 
@@ -122,14 +145,14 @@
                 _cur_pageID--;
                 if (_cur_pageID < 0)
                 {
-                    _cur_pageID = _page_info_data.Count - 1;
+                    _cur_pageID = _page_count - 1;
                 }
                 this.RefreshTable();
             }
             else if (e.fromGameObj.Equals(_btn_next))
             {
                 _cur_pageID++;
-                if (_cur_pageID >= _page_info_data.Count)
+                if (_cur_pageID >= _page_count)
                 {
                     _cur_pageID = 0;
                 }
@@ -163,8 +186,7 @@
                     this.UpdateVipInfo();
 
                     //強制回到我的VIP.
-                    _myVipPage = Mathf.Max(0, Mathf.CeilToInt((float)_palyer_vip_level / 4) - 1);
-                    _cur_pageID = _myVipPage;
+                    _cur_pageID = this.PageOfLevel(_palyer_vip_level);
 
                     this.RefreshTopBar();
                     this.RefreshTable();
@@ -303,106 +325,84 @@
         }
     }
 
-    void CreatePageInfoContent()
+    void CreateCardSlots()
     {
         // Pages cover levels 1 to _MaxVipLv; a max of 10 gives ceil(2.5) = 3 pages.
-        int max_page = Mathf.CeilToInt((float)_MaxVipLv / (float)page_info_project_max_num);
-
-        int need_new = _MaxVipLv;
-        int new_num = 0;
-
-        int start_level = 1;
+        _page_count = Mathf.CeilToInt((float)_MaxVipLv / (float)page_info_project_max_num);
+
         GameObject vip_project_info_prefb = ResourcesBundleLoader.Load("_prefab/ngui/vip/vip_project_info", typeof(GameObject)) as GameObject;
-        for (int i = 0; i < max_page; i++)
-        {
-            GameObject obj = new GameObject("page" + i.ToString());
-            obj.transform.parent = _page_info.transform.Find("scroll_menu/content").transform;
-            // Each page starts parked at x = 2500; RefreshTable moves only the current page to the
-            // origin.
-            obj.transform.localPosition = new Vector3(2500, 0, 0);
-            obj.transform.localScale = Vector3.one;
-
-            // For a max of 10, need_new goes 10 to 6 to 2, so the pages get 4, 4 and 2 cards.
-            if (need_new >= page_info_project_max_num)
-            {
-                new_num = page_info_project_max_num;
-                need_new = need_new - page_info_project_max_num;
-            }
-            else
-            {
-                new_num = need_new;
-            }
-
-            for (int j = 0; j < new_num; j++)
-            {
-                GameObject vip_project_info = GameObject.Instantiate(vip_project_info_prefb) as GameObject;
-
-                vip_project_info.transform.parent = obj.transform;
-                // Cards sit 220 units apart horizontally, starting at the prefab's position.
-                vip_project_info.transform.localPosition = new Vector3(vip_project_info_prefb.transform.localPosition.x + (j * 220), vip_project_info_prefb.transform.localPosition.y, vip_project_info_prefb.transform.localPosition.z);
-                vip_project_info.transform.localScale = vip_project_info_prefb.transform.localScale;
-
-                vip_project_info.transform.Find("vip_image").GetComponent<UISprite>().spriteName = DefVIP.IconName(start_level);
-
-                // Fills label0 to label16 from display types 1 to 17 of this level's VIP data.
-                for (int l = 0; l < 17; l++)
-                {
-                    vip_project_info.transform.Find("label" + l.ToString()).GetComponent<UILabel>().text = cs_xml_data.getInstance.getVipData(start_level).getDisplayStringFromType((uint)(l + 1));
-                }
-
-                // start_level carries across pages, so page i holds levels 4i+1 to 4i+4.
-                start_level++;
-            }
-
-            obj.transform.localPosition = new Vector3(2500, 0, 0);
-
-            _page_info_data.Add(obj);
-        }//for (int i = 0; i < max_page; i++)
+        Transform content = _page_info.transform.Find("scroll_menu/content");
+        for (int i = 0; i < page_info_project_max_num; i++)
+        {
+            _card_slots.Add(this.CreateCardSlot(vip_project_info_prefb, content, i));
+        }
+    }
+
+    VipCardSlot CreateCardSlot(GameObject prefab, Transform parent, int index)
+    {
+        VipCardSlot slot = new VipCardSlot();
+
+        slot.card = GameObject.Instantiate(prefab) as GameObject;
+        slot.card.transform.parent = parent;
+        // Cards sit 220 units apart horizontally, starting at the prefab's position.
+        slot.card.transform.localPosition = prefab.transform.localPosition + new Vector3(index * 220, 0, 0);
+        slot.card.transform.localScale = prefab.transform.localScale;
+
+        slot.mask = _page_info.transform.Find("vip_black_mask_" + index.ToString()).gameObject;
+        slot.icon = slot.card.transform.Find("vip_image").GetComponent<UISprite>();
+
+        slot.labels = new UILabel[CARD_LABEL_NUM];
+        for (int l = 0; l < slot.labels.Length; l++)
+        {
+            slot.labels[l] = slot.card.transform.Find("label" + l.ToString()).GetComponent<UILabel>();
+        }
+
+        return slot;
+    }
+
+    int PageOfLevel(int level)
+    {
+        // Levels 1 to 4 are on page 0 and 5 to 8 on page 1; level 0 has no card and uses page 0.
+        return Mathf.Max(0, Mathf.CeilToInt((float)level / (float)page_info_project_max_num) - 1);
     }
 
     void RefreshTable()
     {
-        for (int i = 0; i < _page_info_data.Count; i++)
-        {
-            _page_info_data[i].transform.localPosition = new Vector3(2500, 0, 0);
-        }
-
-        // Needs at least one page and an in-range _cur_pageID, which the wrap logic and the
-        // notification handler keep.
-        _page_info_data[_cur_pageID].transform.localPosition = Vector3.zero;
-
-        this.RefreshVipMaskOpen();
-    }
-
-    void RefreshVipMaskOpen()
-    {
-        if (_vip_black_masks == null)
-        {
-            _vip_black_masks = new GameObject[4];
-            for (int i = 0; i < _vip_black_masks.Length; i++)
-            {
-                _vip_black_masks[i] = _page_info.transform.Find("vip_black_mask_" + i.ToString()).gameObject;
-            }
-        }
-
-        // The slot of the level within its page: level 6 gives 2, and level 8 gives 0, which maps
-        // to 4, so mask index 3 is the one hidden.
-        int floor = _palyer_vip_level % 4;
-        if (floor == 0)
-        {
-            floor = 4;
-        }
-
-        for (int i = 0; i < _vip_black_masks.Length; i++)
-        {
-            _vip_black_masks[i].SetActive(true);
-        }
-
-        // Every mask stays shown except, on the player's own page, the one over the player's card.
-        if (_cur_pageID == _myVipPage)
-        {
-            _vip_black_masks[floor - 1].SetActive(false);
-        }
+        // Page i holds levels 4i+1 to 4i+4, cut off at _MaxVipLv on the last page.
+        int first_level = _cur_pageID * page_info_project_max_num + 1;
+        for (int i = 0; i < _card_slots.Count; i++)
+        {
+            this.RefreshCardSlot(_card_slots[i], first_level + i);
+        }
+    }
+
+    void RefreshCardSlot(VipCardSlot slot, int level)
+    {
+        // Past the last level the place stays empty, without a card or a mask.
+        bool has_card = level <= _MaxVipLv;
+        slot.card.SetActive(has_card);
+
+        // A notification often leaves the page unchanged, so only a new level is filled in.
+        if (has_card && slot.level != level)
+        {
+            this.FillCard(slot, level);
+        }
+
+        // Every card is covered except the one for the player's own level.
+        slot.mask.SetActive(has_card && level != _palyer_vip_level);
+    }
+
+    void FillCard(VipCardSlot slot, int level)
+    {
+        slot.icon.spriteName = DefVIP.IconName(level);
+
+        // Fills label0 to label16 from display types 1 to 17 of this level's VIP data.
+        for (int l = 0; l < slot.labels.Length; l++)
+        {
+            slot.labels[l].text = cs_xml_data.getInstance.getVipData(level).getDisplayStringFromType((uint)(l + 1));
+        }
+
+        slot.level = level;
     }
 
     void CheckVipLevel()
